BaseTower has two setup rules: SetParent must be called before a tower picks targets, and SetPosition only works once the subclass has built its turret sprite. Breaking either rule today gives only a bare NullReferenceException. A misplaced SetPosition call also leaves the tower half-moved. Misuse should fail with a clear message that names the tower and the missing step, and a failed move should leave the tower unchanged.

SelectTarget() reads the board's creep list straight through `parent`. The comment above that line says SetParent has to come first, but nothing enforces it. If a tower is used before being attached to a board, the call fails with a NullReferenceException. The stack trace points into SelectTarget and does not say which tower was involved or which call was missing. SetPosition has the same kind of rule, written only as a comment: turretSprite must already exist.

SetPosition is the worse of the two because it changes state before it fails. It first writes the new grid coordinates into `_position`, then moves `baseSprite`, and only then touches `turretSprite.x`. If the turret sprite is null, the call throws at that point. `_position` and the base sprite have moved, but the turret sprite and `_centrePoint` have not. For example, SetPosition(3, 4) on a tower whose subclass has not yet created its turret leaves `_position` at (3, 4). `_centrePoint` keeps its old value instead of the (-6, 5) the comment promises. Anything that catches the exception and carries on is left with a tower whose grid position and range centre disagree. Load goes through SetPosition too, so a subclass that builds its turret late hits the same trap when a game is restored.

I want each precondition checked where it is relied on, and each failure thrown as an InvalidOperationException. The message should name the concrete tower type and state the required call order. In SetPosition the check goes before `_position.set`, so a failed call changes nothing. In SelectTarget() the check comes before the list is fetched. `_selectedTarget` is not cleared until the list overload runs, so the previous target is also untouched on failure, as it is today. I also check the list the board hands back. The board probably never returns null, but if it did, the list overload would fail on `creepList.Count` with the same unhelpful null reference. The message uses `GetType().Name` rather than the abstract GetName(). SetPosition may well be called while a subclass is still being constructed, and GetName() might rely on fields that are not ready yet. I write `System.InvalidOperationException` in full so no new using directive is needed next to UnityEngine.

Another option is to guard the list overload SelectTarget(List<Creep>) against a null argument. That is a different contract, and callers passing their own list are not the documented trap, so I leave it alone. I also do not make Show or Hide tolerant of a null turret sprite. That would hide the same construction-order mistake instead of reporting it.

Correct use behaves exactly as before. A tower with a parent and a turret computes the same sprite positions and the same centre point, and selects the same target. Tests should pin down three things. First, SetPosition on a tower without a turret sprite throws InvalidOperationException and leaves `position` at its previous value. Second, SelectTarget() before SetParent throws InvalidOperationException, and the message mentions SetParent. Third, a fully set-up tower still returns the first live creep within range.

@@ -131,10 +131,14 @@
 	}
 	
 	public virtual void SetPosition(int x, int y) {
+		// turretSprite must already exist, so only call this after the subclass constructor has
+		// run. The check comes first so that a failed call leaves the tower where it was.
+		if ( turretSprite == null )
+			throw new System.InvalidOperationException(
+				GetType().Name + ".SetPosition(" + x + ", " + y + ") was called before the turret sprite was created; " +
+				"call SetPosition only after the subclass constructor has run.");
 		_position.set(x, y);
 		// Screen position is measured from the board centre, with y decreasing downward.
-		// turretSprite must already exist, so only call this after the subclass constructor has
-		// run.
 		float actualXPos = -UIConstants.BOARD_HALF_SIZE + (x+1f)*UIConstants.BOARD_TILE_SIZE;
 		float actualYPos = UIConstants.BOARD_HALF_SIZE - (y+1f)*UIConstants.BOARD_TILE_SIZE;
 		
@@ -188,8 +192,17 @@
 	}
 	
 	public Creep SelectTarget() {
-		// This needs parent to have been set with SetParent.
-		return SelectTarget(parent.GetCreepList());
+		// This needs parent to have been set with SetParent. A missing board is reported by name
+		// rather than surfacing as a bare null reference.
+		if ( parent == null )
+			throw new System.InvalidOperationException(
+				GetType().Name + " at (" + _position.x + ", " + _position.y + ") has no board; " +
+				"SetParent must be called before SelectTarget.");
+		List<Creep> creepList = parent.GetCreepList();
+		if ( creepList == null )
+			throw new System.InvalidOperationException(
+				GetType().Name + " at (" + _position.x + ", " + _position.y + ") cannot select a target because its board returned no creep list.");
+		return SelectTarget(creepList);
 	}
 	
 	/// <summary>
